The SourceEnvironment registry setting is awkward to use and gives no feedback. It accepts only a number, so an environment written by name is rejected and telemetry goes to Production. Whatever goes wrong (flag absent, registry unreadable, value missing or unusable), the caller gets plain Production and cannot tell it from a deliberate choice. Accept environment names too, ignoring case, and let callers of this reader find out how the environment was arrived at and what text was stored. Stored numbers and every fallback to Production must keep working; the log message for unusable text should mention names.

The job of this reader is small: decide which environment telemetry belongs to, from two string values under the local machine settings key. DataEnvironment acts as a switch whose content is ignored, and SourceEnvironment carries the actual choice. GetSourceEnvironment asks for the switch, reads the choice, runs it through int.TryParse, checks it with Enum.IsDefined and casts it. Everything that does not survive those steps becomes SourceEnvironment.Production.

The first weakness is the accepted format. The comment over the parse says it outright: "2" parses to 2, while a name such as "Qa" fails and ends in Production. Whoever sets this value by hand has to know the numbers behind the enum, and the natural mistake of writing the name sends test telemetry to the very place it should stay out of. The safe fallback is right; refusing a perfectly clear name is not.

The second weakness is that the answer carries no explanation. Production comes back when the switch is absent, when the registry read throws, when the value is missing, when the text is unusable, when the number has no member, and when somebody really stored the number of Production. Some of those cases reach the log, but the absent switch does not, and the calling code sees the same enum value each time. A program that wants to show or check its telemetry target has nothing to go on.

I treat these as one piece of work, because they meet in the same method: the steps that interpret the text are the steps that know why it is rejected. I keep GetSourceEnvironment with its signature and make it return the Environment of a fuller result produced by ResolveSourceEnvironment. That result also holds a SourceEnvironmentOutcome and the stored text. Two separate implementations would sooner or later disagree about the same registry content, so there is only one path.

The alternative is to change what GetSourceEnvironment returns, or to widen the settings interface. I don't want either. The reader is constructed into a variable of type ISettingsRead, and that code has to go on compiling and getting an environment. A new interface member would also probably force every other implementer to answer a question that only concerns telemetry. The cost is that a caller wanting the explanation must hold the concrete type, which seems acceptable for a diagnostic need.

For names, Enum.TryParse looks like the obvious tool, but it is too generous here. It accepts comma-separated lists and combines their values, so a garbled entry could turn into an environment that nobody wrote. I compare the trimmed text with Enum.GetNames using an ordinal comparison that ignores case, and only a whole match counts. Enum.Parse then runs on the matched name itself, never on the raw text, so it cannot meet anything surprising.

Numbers are still tried first, with the same int.TryParse call as today. That keeps the meaning of every numeric setting already stored on a machine, including its tolerance for surrounding whitespace. An enum member name cannot begin with a digit or a sign, so the two forms never compete. Trimming before the name comparison gives names the same tolerance for stray spaces, and empty text matches neither form.

Take the stored text "Production" with the switch present. Today int.TryParse returns false, an ArgumentOutOfRangeException is thrown and caught, an error is logged, and the method returns Production by accident. With the new rules the name matches, the member's number passes Enum.IsDefined, nothing is logged, and the outcome is Applied with "Production" as the stored text. If Qa is a member, as the comment suggests, "qa" now yields that member where it yields Production today.

Take "99" as the second case, assuming no member has that number. Today it parses, Enum.IsDefined says no, the message that 99 is not a valid SourceEnvironment setting is logged, and Production is returned. All of that stays. The difference is that ResolveSourceEnvironment reports NumberNotDefined together with "99", so a caller can say which value was refused. Returning through GetSourceEnvironment gives exactly the same Production as before.

The switch needs some care. GetDataEnvironmentFlag catches any exception and returns false, which merges "the value is not there" with "the registry could not be read". I move the read into a private method that returns null on failure, and the public getter turns null into false. Its result and its logged error stay as they are, while the resolver can separate OverrideOff from RegistryFailure. The SourceEnvironment value is still left unread in both cases, so that value alone cannot move telemetry away from Production.

Inside the resolver I keep throwing and catching for a missing value and for unusable text, because both already share one logged fallback and I see no reason to disturb it. A local outcome variable starts as RegistryFailure and moves on as the steps succeed. If GetStringValue throws, the catch block reports a registry failure; once text is in hand, a failure counts as unrecognised. The catch passes along whatever text was read, which is null for a failed or missing read.

One log text has to change. "Failed to parse an int from" would send a reader looking for a number when a name is equally valid, so the message says that neither an environment number nor a name could be parsed. The message for a missing value, the one for an undefined number and the outer "Unable to get" message keep their wording. The comments that describe the integer-only format or the null registry controller need to follow the new behaviour too.

There is one deliberate effect on existing machines. Where the switch is set and a valid name is already stored, telemetry goes to Production today and will go to the named environment afterwards. That is what the person who wrote the name asked for, and it still takes both values to get there. It is nevertheless a visible shift, and anyone who has left such a value behind should know about it.

Tests should fix the outcomes with a fake registry: no switch, a throwing switch lookup, a throwing value read, a null value, unusable text, an undefined number, a valid number, and a name in mixed case with spaces around it. Each should check the environment, the outcome and the stored text, and that GetSourceEnvironment returns the same environment. A comma-separated pair of member names deserves its own case, expecting ValueNotRecognised, because that is where a later switch to Enum.TryParse would go wrong unnoticed.

@@ -1,10 +1,11 @@
 /*
  * Reads the telemetry data environment from the local machine settings registry key and exposes it
- * through the settings-read interface. GetSourceEnvironment first asks GetDataEnvironmentFlag
- * whether a DataEnvironment string value exists. Only then does it read the SourceEnvironment
- * value, parse it as an integer and map it onto the SourceEnvironment enum. A missing flag, a
- * missing value, an unparsable string or an undefined number all resolve to Production. Every
- * other interface member throws NotSupportedException.
+ * through the settings-read interface. ResolveSourceEnvironment first checks whether a
+ * DataEnvironment string value exists. Only then does it read the SourceEnvironment value, which
+ * may hold the number or the name of a SourceEnvironment member. A missing flag, a missing value,
+ * an unrecognised string, an undefined number or a failed registry read all resolve to Production,
+ * and the returned resolution says which of them happened. GetSourceEnvironment returns just the
+ * environment of that resolution. Every other interface member throws NotSupportedException.
  */
 using System;
 using Intel.DSA.CommonCore.Interfaces;
@@ -21,6 +22,31 @@
     public class TelemetrySettingsReadController : ISettingsRead
     {
         /// <summary>
+        /// Says how a source environment was arrived at. Every outcome other than Applied comes
+        /// with Production.
+        /// </summary>
+        public enum SourceEnvironmentOutcome
+        {
+            /// <summary>The DataEnvironment value is absent, so SourceEnvironment was not read</summary>
+            OverrideOff,
+
+            /// <summary>The stored number or name belongs to an environment, which is used</summary>
+            Applied,
+
+            /// <summary>The DataEnvironment value is present but SourceEnvironment is not</summary>
+            ValueMissing,
+
+            /// <summary>The stored text is neither a number nor the name of an environment</summary>
+            ValueNotRecognised,
+
+            /// <summary>The stored text is a number that no environment has</summary>
+            NumberNotDefined,
+
+            /// <summary>Reading one of the two values from the registry failed</summary>
+            RegistryFailure
+        }
+
+        /// <summary>
         /// Controller to handle the loading of registry for settings
         /// </summary>
         private readonly IRegistry _registryController;
@@ -36,8 +62,8 @@
         public const string DATA_ENVIRONMENT_SETTING_NAME = "DataEnvironment";
         /// <summary>
         /// Registry value name under the settings key whose string content must hold the integer
-        /// value of a SourceEnvironment member; it is read only when the DataEnvironment value is
-        /// present.
+        /// value or the name of a SourceEnvironment member; the case of a name does not matter. It
+        /// is read only when the DataEnvironment value is present.
         /// </summary>
         public const string SOURCE_ENVIRONMENT_SETTING_NAME = "SourceEnvironment";
 
@@ -49,13 +75,23 @@
         public TelemetrySettingsReadController(ILogging logging, IRegistry registryController)
         {
             _logging = logging ?? throw new ArgumentNullException(nameof(logging));
-            // The registry controller is stored without a null check; a null one makes both
-            // supported getters fail inside their try blocks and fall back to false and
-            // Production.
+            // The registry controller is stored without a null check; a null one makes the flag
+            // lookup fail inside its try block, so the flag reads as false and the environment
+            // resolves to Production with the RegistryFailure outcome.
             _registryController = registryController;
         }
 
         public bool GetDataEnvironmentFlag()
+        {
+            // A failed lookup counts as no flag here; ResolveSourceEnvironment keeps them apart.
+            return ReadDataEnvironmentFlag() ?? false;
+        }
+
+        /// <summary>
+        /// Looks for the DataEnvironment value
+        /// </summary>
+        /// <returns>Whether the value exists, or null when the lookup failed</returns>
+        private bool? ReadDataEnvironmentFlag()
         {
             try
             {
@@ -66,30 +102,56 @@
             catch (Exception ex)
             {
                 _logging.TraceError($"Unable to get {DATA_ENVIRONMENT_SETTING_NAME} setting", ex, GetType(), nameof(GetDataEnvironmentFlag));
-                return false;
+                return null;
             }
         }
 
         public SourceEnvironment GetSourceEnvironment()
         {
+            return ResolveSourceEnvironment().Environment;
+        }
+
+        /// <summary>
+        /// Reads the source environment and says how it was arrived at
+        /// </summary>
+        /// <returns>The environment to use, the outcome and the stored text</returns>
+        public SourceEnvironmentResolution ResolveSourceEnvironment()
+        {
+            var flag = ReadDataEnvironmentFlag();
+            if (flag == null)
+            {
+                return new SourceEnvironmentResolution(SourceEnvironment.Production, SourceEnvironmentOutcome.RegistryFailure, null);
+            }
+
             // Without the flag the SourceEnvironment value is never read, so that value on its own
             // cannot move telemetry off Production.
-            if (!GetDataEnvironmentFlag())
-            {
-                return SourceEnvironment.Production;
-            }
+            if (flag == false)
+            {
+                return new SourceEnvironmentResolution(SourceEnvironment.Production, SourceEnvironmentOutcome.OverrideOff, null);
+            }
+
+            // Holds the outcome to report if the step under way throws.
+            var outcome = SourceEnvironmentOutcome.RegistryFailure;
+            string storedValue = null;
 
             try
             {
+                storedValue = _registryController.GetStringValue(RegistryHive.LocalMachine, CommonConstants.IDSA_SETTINGS_KEY, SOURCE_ENVIRONMENT_SETTING_NAME);
+
                 // A missing value comes back as null and is turned into an exception so it takes
                 // the same logged Production fallback as a parse failure.
-                var settingObject = _registryController.GetStringValue(RegistryHive.LocalMachine, CommonConstants.IDSA_SETTINGS_KEY, SOURCE_ENVIRONMENT_SETTING_NAME) ?? throw new ArgumentOutOfRangeException($"No value for {SOURCE_ENVIRONMENT_SETTING_NAME} in registry");
-
-                // The setting is stored as a decimal string: "2" parses to 2, while a name such as
-                // "Qa" fails here and ends in Production.
-                if (!int.TryParse(settingObject, out int setting))
+                if (storedValue == null)
                 {
-                    throw new ArgumentOutOfRangeException("Failed to parse an int from " + SOURCE_ENVIRONMENT_SETTING_NAME);
+                    outcome = SourceEnvironmentOutcome.ValueMissing;
+                    throw new ArgumentOutOfRangeException($"No value for {SOURCE_ENVIRONMENT_SETTING_NAME} in registry");
+                }
+
+                // The setting is stored as a decimal string or a member name: "2" parses to 2 and a
+                // name to the number of its member. Any other text ends in Production.
+                outcome = SourceEnvironmentOutcome.ValueNotRecognised;
+                if (!TryParseEnvironmentNumber(storedValue, out int setting))
+                {
+                    throw new ArgumentOutOfRangeException("Failed to parse an environment number or name from " + SOURCE_ENVIRONMENT_SETTING_NAME);
                 }
 
                 // Casting any int to the enum succeeds, so this check stops an unnamed value from
@@ -98,16 +160,45 @@
                 if (!Enum.IsDefined(typeof(SourceEnvironment), setting))
                 {
                     _logging.TraceError($"{setting} is not a valid {SOURCE_ENVIRONMENT_SETTING_NAME} setting", GetType(), "GetSourceEnvironment");
-                    return SourceEnvironment.Production;
+                    return new SourceEnvironmentResolution(SourceEnvironment.Production, SourceEnvironmentOutcome.NumberNotDefined, storedValue);
                 }
 
-                return (SourceEnvironment)setting;
+                return new SourceEnvironmentResolution((SourceEnvironment)setting, SourceEnvironmentOutcome.Applied, storedValue);
             }
             catch (Exception ex)
             {
                 _logging.TraceError($"Unable to get {SOURCE_ENVIRONMENT_SETTING_NAME} setting", ex, GetType(), nameof(GetSourceEnvironment));
-                return SourceEnvironment.Production;
-            }
+                return new SourceEnvironmentResolution(SourceEnvironment.Production, outcome, storedValue);
+            }
+        }
+
+        /// <summary>
+        /// Turns the stored text into the number of an environment. A number is returned as it
+        /// stands, so the caller still has to check that a member has it.
+        /// </summary>
+        /// <param name="text">Text read from the registry</param>
+        /// <param name="setting">Number that was stored or that belongs to the stored name</param>
+        /// <returns>False when the text is neither a number nor a member name</returns>
+        private static bool TryParseEnvironmentNumber(string text, out int setting)
+        {
+            if (int.TryParse(text, out setting))
+            {
+                return true;
+            }
+
+            // Enum.TryParse would also accept a comma-separated list and combine its values into an
+            // environment that nobody wrote, so only a whole member name is matched.
+            var name = text.Trim();
+            foreach (var candidate in Enum.GetNames(typeof(SourceEnvironment)))
+            {
+                if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    setting = (int)(SourceEnvironment)Enum.Parse(typeof(SourceEnvironment), candidate);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -242,5 +333,33 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// A source environment together with how it was arrived at
+        /// </summary>
+        public sealed class SourceEnvironmentResolution
+        {
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="environment">Environment to use</param>
+            /// <param name="outcome">How the environment was arrived at</param>
+            /// <param name="storedValue">SourceEnvironment text, or null when none was read</param>
+            public SourceEnvironmentResolution(SourceEnvironment environment, SourceEnvironmentOutcome outcome, string storedValue)
+            {
+                Environment = environment;
+                Outcome = outcome;
+                StoredValue = storedValue;
+            }
+
+            /// <summary>Environment to use</summary>
+            public SourceEnvironment Environment { get; }
+
+            /// <summary>How the environment was arrived at</summary>
+            public SourceEnvironmentOutcome Outcome { get; }
+
+            /// <summary>SourceEnvironment text as stored, or null when none was read</summary>
+            public string StoredValue { get; }
+        }
     }
 }
